The end-of-round popup treats text made only of spaces or line breaks as a real message. A losing player who leaves whitespace in the input sends it to the opponent unchanged. On the winner's side, such a message is not equal to an empty string, so the popup shows an empty message label, plus the opponent's photo if one exists. Typed messages also keep stray spaces and trailing line breaks. Blank text should count as no message on both the sending and receiving side, and real messages should travel without surrounding whitespace.

The popup has two sides for the player's message. On the losing side, sendMessage passes messageInput.text straight to multiUICtrl.sendMessageToOpponent with endSendMessage as the callback. On the winning side, setMessage copies the received string into messageLabel.text and the photo into messagePhoto.mainTexture. updateContent then decides what to show in its won branch. The label is shown when its text does not equal string.Empty, and the photo only when a texture is present and that same text test passes.

The weak point is that exact comparison with string.Empty. A label holding three spaces, a lone line break, or a tab passes it, so the winner sees an empty message label. If the opponent's texture is loaded, the photo appears next to it, which suggests a message arrived when nothing readable did. The cause is on the sending side too. Whatever sits in the input goes out untrimmed, and a line-capable input can easily end up with a trailing newline or only spaces.

Take a losing player who types "   " and presses send. Today the opponent receives "   ". After setMessage, messageLabel.text is "   ", which is not string.Empty, so both the label and, with a texture, the photo are activated. Now take "  gg\n". It arrives as "  gg\n" and the label renders with padding and an extra line. Under the new lines, the first case sends "" and the winner's popup hides both the label and the photo. The second case sends "gg", and the label shows just that.

I want one rule for what counts as message text, used in three places. I will add a small static helper that returns string.Empty when given null or an empty string, and otherwise returns the string with Trim applied. A second helper, hasReceivedMessage, asks whether the trimmed label text has any length. updateContent reads that once into a local bool and uses it for both the label and the photo, so both stay governed by the same test as before. Only what counts as empty changes. The photo still needs a texture and a message, as the won branch of updateContent already requires.

setMessage will store the trimmed form of the incoming string. That way the label never renders surrounding whitespace, even if some later code shows the label without going through updateContent. I still keep the trimmed check in hasReceivedMessage rather than relying only on setMessage. The label is a public NGUI field, and other code could write to it directly. Checking it at display time covers both paths at little cost.

sendMessage will trim the input text before handing it to MultiUICtrl. I considered skipping the call entirely when the text is blank and sending "next" to the FSM directly. I am not doing that. The send goes through MultiUICtrl, and endSendMessage calls hideLoading, which suggests MultiUICtrl probably shows a loading state and may rely on every round reporting some message, even an empty one, so the opponent's previous message does not linger. Leaving the call in place keeps that flow and the message format exactly as they are. A blank message now simply arrives as "" instead of whitespace. An empty input today already sends "", so the receiving side handles that value already.

I also looked at whether hidden input could leak text on a win or in the public layout. setContent clears messageInput.text, the lost branch of updateContent clears it, and cleanMessage clears it inside publicLayout. So that case is already handled, and I leave the input paths alone. The ordering issue between publicLayout and setContent is a separate matter that the header comment already describes, and I keep it out of this change.

One side effect callers could notice: MultiUICtrl passes whatever __castedController.getMessage() returns into setMessage. If that value is ever null, the label would hold a null text. The won branch of updateContent would then throw when calling Equals on it, assuming the label keeps the null. With the new helper, a null message becomes string.Empty, so the popup just shows no message. This falls out of treating missing text as blank and was not a separate goal.

The helper uses string.IsNullOrEmpty and String.Trim from the standard library, and needs no new import. Trim with no arguments strips all Unicode whitespace at both ends, including the line breaks a multi-line input may add. Inner spaces and line breaks stay, so a deliberately spread-out message keeps its shape. NGUI colour markup inside the text is left as it is. This change is about whitespace, not markup.

The header comment at the top of the file says the message and photo show "only on a win with non-empty text". With the new check that is no longer precise, so I will reword it to say the text must not be blank. I will also note that setMessage stores the text without surrounding whitespace and that sendMessage strips it before sending. Existing comments in updateContent, such as the one about the public check overriding the input, remain true and stay as they are.

Nothing public changes shape. setContent, setMessage, cleanMessage and publicLayout keep their signatures, so the calls made from MultiUICtrl compile and behave as before for normal, non-blank text. The Boot registration by type is unaffected. The new helpers are protected, so subclasses of this popup could reuse the same rule if they show or send text.

A test should pin down a few cases. A received message of "   " with a texture leaves both the label and the photo inactive after updateContent. A received "  hi  " shows the label with text "hi", and shows the photo when a texture is set. A null message leaves both hidden without throwing. On the sending side, an input of "\n ok \n" reaches sendMessageToOpponent as "ok", and an input of spaces only reaches it as "". In every case the callback still ends in hideLoading and the "next" event.

@@ -1,9 +1,11 @@
 /*
  * Fills the end-of-round popup. setContent sets the won or lost title and, on a loss, a message
  * prompt naming the opponent in capitals. updateContent shows the input only on a loss and the
- * received message and photo only on a win with non-empty text. publicLayout clears the message
- * and hides the input, but setContent resets that flag, so their order matters. sendMessage hands
- * the text to MultiUICtrl, and the callback sends "next" to the FSM.
+ * received message and photo only on a win with text that is not blank (whitespace only counts
+ * as no message). setMessage stores the received text without surrounding whitespace.
+ * publicLayout clears the message and hides the input, but setContent resets that flag, so their
+ * order matters. sendMessage hands the text, stripped of surrounding whitespace, to MultiUICtrl,
+ * and the callback sends "next" to the FSM.
  */
 using UnityEngine;
 
@@ -27,6 +29,24 @@
 	
 
 	private string messageLabelContent = string.Empty;
+	
+	// Returns the text without leading or trailing whitespace,
+	// or an empty string when there is no text at all.
+	protected static string trimMessageText( string _text)
+	{
+		if( string.IsNullOrEmpty( _text))
+		{
+			return string.Empty;
+		}
+		
+		return _text.Trim();
+	}
+	
+	// True when the opponent's message holds something other than whitespace.
+	protected bool hasReceivedMessage()
+	{
+		return trimMessageText( messageLabel.text).Length > 0;
+	}
 
     public void setContent( bool _won, string _score, string _adversaireName)
     {
@@ -54,8 +74,9 @@
 		if( __won)
 		{
 			NGUITools.SetActive( messageInput.gameObject, false);
-			NGUITools.SetActive( messageLabel.gameObject, !messageLabel.text.Equals( string.Empty));
-			NGUITools.SetActive( messagePhoto.gameObject, messagePhoto.mainTexture != null && !messageLabel.text.Equals( string.Empty));
+			bool hasMessage = hasReceivedMessage();
+			NGUITools.SetActive( messageLabel.gameObject, hasMessage);
+			NGUITools.SetActive( messagePhoto.gameObject, messagePhoto.mainTexture != null && hasMessage);
 			
 			NGUITools.SetActive( shareButton.gameObject, false);
 		}
@@ -79,7 +100,8 @@
 	
 	public void setMessage( string _message, Texture _photo)
 	{
-		messageLabel.text = _message;
+		// Surrounding whitespace is dropped so a blank message counts as no message.
+		messageLabel.text = trimMessageText( _message);
 		messagePhoto.mainTexture = _photo;
 	}
 	
@@ -102,7 +124,9 @@
 
 	public void sendMessage()
 	{
-		multiUICtrl.sendMessageToOpponent( messageInput.text, endSendMessage);
+		// A blank input goes out as an empty message rather than as whitespace.
+		string text = trimMessageText( messageInput.text);
+		multiUICtrl.sendMessageToOpponent( text, endSendMessage);
 	}
 	
 	protected void endSendMessage( object _object)
